The grace period that Stop gives a worker before aborting its thread is fixed at 2500 ms and cannot be changed by a subclass or by the code that owns the worker. Jobs whose InternalExecute needs longer to wind down cleanly are cut off mid-step. A worker's shutdown wait should be adjustable per instance, keep today's default, and reject values that make no sense.

Stop sets Done, then polls the execute thread every 200 ms and calls Abort once more than ShutdownTimeoutInMsec milliseconds have passed since the poll began. That limit is a private const of 2500. Neither the subclass nor the code that owns the worker can change it. A worker that finishes its current unit of work before it checks Done gets at most about two and a half seconds, and after that it is aborted wherever it happens to be. The only way to change this today is to edit the base class, and that would change every worker at once.

I want the limit to become a per-instance setting with the same name, exposed as a public property backed by a field that starts at 2500. Keeping the name means Stop still reads ShutdownTimeoutInMsec, so the polling loop itself stays the same. I considered making it a protected field like UpdateIntervalInMsec. That would not let the owner of a worker set it, and it would accept zero or negative values with no check. With a value of zero, Stop would abort on the first poll. A negative value behaves the same way, which is surprising. A property with a setter that throws ArgumentOutOfRangeException for anything at or below zero keeps the meaning clear.

I am deliberately not offering "zero means wait forever". Some workers call Stop from inside their own InternalExecute, and then the loop in Stop is waiting on the very thread it runs on. Today that loop still ends, because after the timeout Abort is raised on the current thread. An unbounded wait there would hang, so the limit must always stay finite.

Stop should read the property once into a local when it starts. Then a value changed by another thread during the wait cannot move the deadline partway through. The comment above the loop hardcodes "(2500 ms)", so it has to say that this is only the default.

Take a worker that ignores Done. With the default, the 200 ms polls pass 2500 at the 2600 ms check, so the thread is aborted at about 2.6 s, just as now. With ShutdownTimeoutInMsec set to 10000, the check at 10000 is not strictly greater, so the abort happens at the next poll, around 10.2 s. Because the poll step stays 200 ms, a value such as 100 still only aborts after the first sleep, at about 200 ms. A test should pin down several things:
- The default value is 2500.
- Setting 0 or -1 throws and leaves the old value in place.
- A worker that ignores Done survives past 2.5 s under a larger timeout and is still aborted afterwards.

@@ -18,7 +18,26 @@
    public class Worker
    {
       protected int UpdateIntervalInMsec = 500;
-      private const int ShutdownTimeoutInMsec = 2500;
+      private const int DefaultShutdownTimeoutInMsec = 2500;
+      private int _shutdownTimeoutInMsec = DefaultShutdownTimeoutInMsec;
+
+      /// <summary>
+      /// How long Stop waits, in milliseconds, for InternalExecute to return after Done is set
+      /// before the thread is aborted. Defaults to 2500 and must be greater than zero, so a Stop
+      /// called from the worker thread itself still ends.
+      /// </summary>
+      public int ShutdownTimeoutInMsec
+      {
+         get { return _shutdownTimeoutInMsec; }
+         set
+         {
+            if (value <= 0)
+            {
+               throw new ArgumentOutOfRangeException("value", "Shutdown timeout must be greater than zero");
+            }
+            _shutdownTimeoutInMsec = value;
+         }
+      }
 
 
       public delegate void LogHandler(string message, int percent);
@@ -135,11 +154,13 @@
             Done = true;
 
             DateTime killStart = DateTime.Now;
-            // Polls every 200 ms; after ShutdownTimeoutInMsec (2500 ms) the thread is aborted, and
-            // the loop ends once the state becomes AbortRequested or the thread dies.
+            // The timeout is read once so a change made during the wait does not move the deadline.
+            int timeoutInMsec = ShutdownTimeoutInMsec;
+            // Polls every 200 ms; after timeoutInMsec (2500 ms by default) the thread is aborted,
+            // and the loop ends once the state becomes AbortRequested or the thread dies.
             while (_executeThread != null && _executeThread.IsAlive && _executeThread.ThreadState != ThreadState.AbortRequested)
             {
-               if ((DateTime.Now.Subtract(killStart)).TotalMilliseconds > ShutdownTimeoutInMsec)
+               if ((DateTime.Now.Subtract(killStart)).TotalMilliseconds > timeoutInMsec)
                {
                   try
                   {
